When a browser's XML lists the same column twice, the repeat silently overwrites the first listing's settings and visible position, so the position no longer matches the column order. The first listing should stand, and the repeat should be reported as a load problem and ignored.

For every resolved column, SetXml sets Field.Browser.VisiblePosition to Fields.Count and calls Field.SetXml. Only then does it ask whether Fields already contains the field. That check prevents a second entry in the list, but by then the repeated Column has already been applied to the same MetaField. The field stays at its first index while carrying the position and attributes of the later listing, and nobody is told that the XML is malformed.

Take columns A, B, A, C, looking only at the assignment in this loop. Today A gets 0, B gets 1, the second A moves A to 2, and C also gets 2 because the count has not grown. Fields is A, B, C with positions 2, 1, 2. If the membership check comes first, the second A is recorded and skipped, so the positions are 0, 1, 2 and A keeps the attributes of its first listing. For A, B, C without a repeat, both orders of work give 0, 1, 2 and report nothing.

I could restore only the position and still let the later attributes win, but that leaves a column assembled from two listings and still hides the bad input. The summary of SetXml already promises that a problem with a single column is reported to ExceptionAdjustCollector and the item skipped, so a repeat belongs under that rule. I pass AdjustTypeEnum.None rather than RemoveAnyElement: an automatic removal that matches on the alias could probably hit the valid first listing too. The summary should also say that the first listing wins.

The visible consequence is that XML with repeated columns now loads the first listing's settings instead of the last one's, and produces a recorded problem. MetaDataSource picks fields from Browser.Fields by Browser.Visible, so a repeat that differs in visibility can change that selection. SetXml clears Fields before it loops over the Columns element, so a reload would not report false repeats. A test should load A, B, A, C with different attributes on the second A, and pin the order, the positions, A's first settings and exactly one recorded problem.

@@ -323,7 +323,8 @@
         /// popup tools are always reset, but Layouts and BrowserExports only have items appended.
         /// OriginalProperties are overwritten key by key. A problem with a single column or tool is
         /// reported to the provider's ExceptionAdjustCollector and that item is skipped instead of
-        /// throwing.
+        /// throwing. When a column or tool is listed more than once, the first listing wins and each
+        /// later one is reported and skipped.
         /// </summary>
         public void SetXml(XmlItem ARoot)
         {
@@ -392,16 +393,23 @@
                         continue;
                     }
 
+                    // A field listed again is recorded and skipped before anything is applied, so
+                    // its first listing keeps both its settings and its VisiblePosition.
+                    if (Fields.Contains(Field))
+                    {
+                        DataSource.Provider.ExceptionAdjustCollector.RecordException(
+                            this.DataSource.OriginalName, this.DataSource.ID.ToString(), this.DataSource.Path,
+                            string.Format("Column with alias '{0}' is duplicated!\n\nColumn.Number: '{1}'.", FieldAlias, this.Fields.Count),
+                            Item,
+                            ExceptionAdjuster.AdjustTypeEnum.None);
+                        continue;
+                    }
+
                     // Set to the zero-based index the field will take in Fields, before the
                     // column's own attributes are read into the field.
                     Field.Browser.VisiblePosition = Fields.Count;
                     Field.SetXml(MetaField.XmlSection.Browser, Item);
-                    // A field listed twice is applied twice but kept once at its first index,
-                    // although the later listing overwrites its VisiblePosition.
-                    if (!Fields.Contains(Field))
-                    {
-                        Fields.Add(Field);
-                    }
+                    Fields.Add(Field);
                 }
             }
             XmlItem layoutsItem = ARoot.GetChild("Layouts");
